In the order entry form, the quantity type and allocation type boxes can only be changed from the keyboard by cycling with Left and Right, so the keys needed depend on what is selected already. Someone entering orders by habit has to look at the box each time.

Let Ctrl with a digit from 1 to 9, on the main row or the numeric keypad, select the item at that position in whichever of the two boxes has focus. Focus stays put, and plain digits and positions without an item behave as today. Show a short tooltip about it on boxes that have none.

The form is meant to be worked from the keyboard, and the header comment says how the two combo boxes take part in that: Left and Right cycle their selection instead of moving focus. The summary on QtyTypeBox_PreviewKeyDown says the same and adds that any other key is left unhandled and reaches the combo box itself. So the handler offers relative movement only, and nothing in it names an item outright.

Relative movement is awkward for repeated order entry, because the same keystrokes give different results from different starting points. Suppose the quantity type box holds three items and the first is selected. Reaching the third by Right takes two presses. If the second was already selected, the same two presses overshoot and end somewhere else. The user has to read the box before choosing the keys, which is the glance a keyboard form should spare them.

What is missing is an absolute choice: one keystroke that always means the same item. Position is the natural handle, since the code already works with indexes and item counts and knows nothing about what the items mean. Digits 1 to 9 cover nine positions, which is probably more than either box ever holds, and counting from one matches how people count a list on screen.

I consider plain digits first, because they are the shortest thing to type. On this form they are a poor choice. Enter and Down in the quantity type box lead to the volume box, where digits are the normal input. Someone who forgets that Enter and types 200 would switch the quantity type to the second item without meaning to, and on an order form that is an unpleasant surprise. Plain digits may also serve the combo box's own text search, which I do not want to take away.

Requiring Ctrl solves both. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl alone qualifies, while Ctrl with Shift or Ctrl with Alt does not. A digit with no modifier goes on exactly as it does today. The cost is one more finger, which seems fair for a key that changes what the order's quantity means.

Take the three-item box again with the first item selected. Ctrl+3 today matches nothing the handler acts on, so it is left unhandled and goes to the box. With the new helper, Key.D3 minus Key.D1 gives 2, which is below the count of 3, so SelectedIndex becomes 2 and the key is marked handled. Starting from the second item, or from no selection, the result is again 2. That independence from the starting point is the whole aim.

Now Ctrl+7 in the same box. The index comes out as 6, which is not below 3, so SelectByPosition returns false, touches nothing, and leaves the event unhandled in the quantity type box. I prefer that to clamping to the last item, because a mistyped position should not pick something. An empty box is covered by the same comparison: with a count of 0 even Ctrl+1, index 0, is refused.

The numeric keypad needs its own range, since WPF reports its digits as Key.NumPad1 to Key.NumPad9 and not as the D keys. Traders probably use the keypad for prices and volumes, so leaving it out would make the shortcut feel broken. Both ranges are contiguous in the Key enumeration, which makes the subtraction safe. With Num Lock off the keypad sends navigation keys instead, and those are not digits here, so they pass through. Zero has no position and is not accepted.

The two handlers are shaped differently, so the call goes in differently. In the quantity type handler the Up test that follows is a separate if, so I put the new test ahead of it; a digit key cannot also be Up, so nothing is acted on twice. In the allocation type handler the tests form an else-if chain, and the new branch sits just before the i > 0 branch. When the helper returns false, the chain carries on to that test as it does now, so a refused digit gets the treatment it gets today.

The decision itself lives in one helper, so that the two boxes cannot drift apart on which keys count or how the range is checked. The helper reports whether it selected something and leaves Handled to the caller, because setting e.Handled at the point of the decision is how both handlers already read. It assigns SelectedIndex directly: a routed key event is raised on the thread that owns the control, so there is no other thread to hand over to.

Focus does not move after a pick. Moving on to the next field at once would save an Enter, but it would take away the chance to see the choice and correct it, and it would make this key behave unlike Left and Right, which stay in the box. The existing Enter and Down steps remain the way forward.

A shortcut that nobody can discover is of little use, so each box gets a short tooltip in Chinese, the language of the form's title. I set it only when ToolTip is null, so that a tooltip given in the markup wins. If the markup binds the tooltip to a value that is still null at construction, this assignment would replace the binding; that is unlikely, but it still has to be checked against the XAML.

One more thing deserves a check: while one of these boxes has focus, a successful Ctrl+digit is marked handled during the preview phase, so a window-level shortcut on the same keys would not fire from there. It would still fire from other controls, and also when the position is past the end in the quantity type box. The comments have to follow too: the header gains the new key, and the quantity type summary can no longer say that every other key is left unhandled.

A test should raise key events on each box with a known number of items. With three items it should pin that Ctrl+1 gives index 0 and Ctrl+3 gives index 2 from any starting selection, that the keypad digits do the same, and that the event ends up handled. It should also pin that Ctrl+4, Ctrl+0, a plain 2 and Ctrl+Shift+2 leave the selection alone. Since the modifiers come from the keyboard device, driving this probably needs UI automation or a substitute device. Finally, a box that already has a tooltip should keep it.

@@ -3,7 +3,8 @@
  * import. The constructor creates and initialises a view model, binds it, and wires key handlers
  * so that arrow keys and Enter walk focus through price, quantity type, volume, allocation type
  * and the OK button. Left and Right in the two combo boxes cycle their selection instead of moving
- * focus. The view model can ask for the price box to be focused through ControlFocusEvent, and a
+ * focus, and Ctrl with a digit from 1 to 9 selects the item at that position. The view model can
+ * ask for the price box to be focused through ControlFocusEvent, and a
  * price clicked in the PanKouStock quote control is written into the view model. F5Refresh and
  * UnInit just forward to the view model.
  */
@@ -55,6 +56,8 @@
             // after the button's own tunnelling phase.
             btnOK.KeyDown += OkButton_KeyDown;
             SetParamCommand.PreviewKeyDown += SetParamCommand_PreviewKeyDown;
+            AddPositionHint(QtyTypeBox);
+            AddPositionHint(AllotTypeBox);
         }
 
         public override void F5Refresh()
@@ -128,8 +131,9 @@
         }
 
         /// <summary>
-        /// Up, Down and Enter move focus, and Left and Right cycle the selection. Any other key is
-        /// left unhandled and reaches the combo box itself.
+        /// Up, Down and Enter move focus, and Left and Right cycle the selection. Ctrl with a digit
+        /// selects the item at that position. Any other key, including Ctrl with a digit that has no
+        /// item, is left unhandled and reaches the combo box itself.
         /// </summary>
         private void QtyTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -137,6 +141,11 @@
 
 
             int i = comQ.Items.Count;//获取comb中项的记录数
+            //Ctrl+数字键直接选择对应位置的项
+            if (SelectByPosition(comQ, e))
+            {
+                e.Handled = true;
+            }
             //根据按下的方向键，改变index值，当index=-1时视为“请选择”
             if (e.Key == Key.Up)
             {
@@ -257,6 +266,12 @@
                 btnOK.Focus();
                 e.Handled = true;
             }//根据按下的方向键，改变index值，当index=-1时视为“请选择”
+            else if (SelectByPosition(comQ, e))
+            {
+                // Ctrl with a digit has picked an item; focus stays in the box, as it does for
+                // Left and Right.
+                e.Handled = true;
+            }
             else if (i > 0)
             {
                 if (e.Key == Key.Right)
@@ -318,6 +333,59 @@
         }
 
         /// <summary>
+        /// Selects the item whose position, counted from 1, matches the digit pressed together with
+        /// Ctrl. Returns true when an item was selected, and the caller then marks the key handled.
+        /// With 3 items, Ctrl+3 selects index 2, while Ctrl+4 changes nothing and returns false.
+        /// </summary>
+        private static bool SelectByPosition(RadComboBox combo, KeyEventArgs e)
+        {
+            // A plain digit is not taken, so a volume typed one field too early cannot switch the
+            // selection. Ctrl combined with Shift or Alt is not taken either.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            int index = GetPositionIndex(e.Key);
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                return false;
+            }
+
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the numeric keypad, to the indexes 0 to 8.
+        /// Every other key, 0 included, gives -1.
+        /// </summary>
+        private static int GetPositionIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user about the Ctrl and digit keys in a tooltip. A tooltip that the box already
+        /// has is kept.
+        /// </summary>
+        private static void AddPositionHint(RadComboBox combo)
+        {
+            if (combo.ToolTip == null)
+            {
+                combo.ToolTip = "按Ctrl+1~9直接选择对应位置的项";
+            }
+        }
+
+        /// <summary>
         /// Down and Right are swallowed so focus stays on the button. Up and Left are not handled
         /// here.
         /// </summary>
